Looking up user data by control id goes wrong when the document has no object with that id. The failed lookup is treated as if an object had been found, so the caller gets whatever error follows instead of hearing that the id is unknown. That case should fail with an ArgumentException that states the id.

Also, when a control turns out to be of the wrong Rhino type, whether reached by id or through a binding, the InvalidCastException should identify the object and give its actual and expected types. Looking up only the control for an unknown id must still return null.

The weakness sits in the GetUserData overload that takes a Guid. It calls GetControlObject(controlId, doc), which is declared to return TControlObject? and yields null when doc.Objects.Find does not know the id. The next statement hands that value straight to the RhinoObject overload, whose parameter is not nullable. So one method says that nothing may be found, and its nearest user ignores it.

What happens after that depends on how the user data lookup copes with a null object, which I would have to check. It probably ends in a NullReferenceException or in a complaint about missing user data. Either one misleads: the first says nothing about the cause, and the second blames an object that does not exist. An id can plausibly go stale whenever an object is deleted while something still remembers its Guid, so this is an ordinary edge case for a change handler.

I put the check in the Guid overload of GetUserData, directly after the lookup, because that is the last place where the id is still known. I choose ArgumentException because the header already documents that type for a missing entry, so a handler that catches it also covers the unknown id. Returning null would fit the TUserData? return type, but the header deliberately contrasts this class with RhinoControlMode, whose version returns null, and I don't want to blur that. Making GetControlObject itself throw is the other option. Its comment promises null for an unknown id, though, and derived handlers probably use that to test for existence, so it keeps that result.

The second gap is the type mismatch. Both GetControlObject overloads rely on a bare cast. The runtime's InvalidCastException names the two types but not the object, and in a document full of curves and breps the id is what someone needs to find the culprit. I keep the exception type, since the comments state it, and only make its text useful. Both overloads need the same test, so it goes into one private static method, CheckControlType, and the casts stay where they are behind it.

Null needs care in that shared check. It lets null through, because an unknown id is not a type mismatch and the cast of null to TControlObject? must go on returning null. The same rule means that a binding whose ControlObject is null behaves as it does now: the cast gives null. That is a questionable value for a non-nullable return type, but it is a separate question from the wrong type, and I leave it alone.

Take a Guid of 7d0c1e52-0000-0000-0000-000000000001 that is absent from the document. Today control is null and is passed on to the RhinoObject overload. Afterwards the call stops with an ArgumentException whose text begins "No Rhino object with id 7d0c1e52-0000-0000-0000-000000000001 exists in the document." and which carries controlId as its parameter name. Guid.Empty should take the same path, as no object ought to have it. GetControlObject with either id still returns null.

Now take a handler whose TControlObject is BrepObject and a binding that holds a CurveObject. Today the cast throws an InvalidCastException without an id. Afterwards the same exception type says that the object with its id is a CurveObject, but a BrepObject was expected. GetUserData called with the id of that curve gives the same error, because it goes through GetControlObject first and never reaches the new null check.

Tests should pin down the ArgumentException and the presence of the id for an unknown Guid, the null result of GetControlObject for that same Guid, and the InvalidCastException with id and both type names for each overload. A matching control should come back as the same instance. The methods are protected, so a small derived handler has to expose them. The comments about the casts and the header need to describe the new failures as well.

@@ -2,7 +2,9 @@
  * Serves as the base for Rhino control change handlers, offering lookups from a control id or
  * binding to the typed Rhino object and from an object to its RenraNex user data. Here GetUserData
  * throws ArgumentException when the entry is missing, unlike RhinoControlMode's version, which
- * returns null.
+ * returns null. A control id that the document does not know is also an ArgumentException there,
+ * with the id in its message, while GetControlObject returns null for it. A control of the wrong
+ * type is an InvalidCastException that names the object and both types.
  */
 using RenraNex.Commands;
 using RenraNex.Members;
@@ -35,6 +37,15 @@
         protected TUserData? GetUserData(Guid controlId, RhinoDoc doc)
         {
             var control = GetControlObject(controlId, doc);
+            // Report an unknown id here, where the id is still at hand, rather than let the
+            // lookup below run on an object that does not exist.
+            if (control == null)
+            {
+                throw new ArgumentException(
+                    $"No Rhino object with id {controlId} exists in the document.",
+                    nameof(controlId));
+            }
+
             return GetUserData(control, doc);
         }
 
@@ -53,15 +64,34 @@
 
         protected TControlObject GetControlObject(RichControlBinding<TSFObject, RhinoObject, Guid> binding)
         {
-            // The explicit cast throws InvalidCastException if the bound control is not a
-            // TControlObject.
-            return (TControlObject)binding.ControlObject;
+            // Throws InvalidCastException if the bound control is not a TControlObject.
+            var control = binding.ControlObject;
+            CheckControlType(control);
+            return (TControlObject)control;
         }
 
         protected TControlObject? GetControlObject(Guid id, RhinoDoc doc)
         {
-            // Find yields null for an unknown id; an object of another type makes the cast throw.
-            return (TControlObject?)doc.Objects.Find(id);
+            // Find yields null for an unknown id; an object of another type makes the check throw.
+            var control = doc.Objects.Find(id);
+            CheckControlType(control);
+            return (TControlObject?)control;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException, naming the object and both types, if the control is not a
+        /// TControlObject. A null control passes, since a missing object is not a type mismatch.
+        /// </summary>
+        private static void CheckControlType(RhinoObject? control)
+        {
+            if (control == null || control is TControlObject)
+            {
+                return;
+            }
+
+            throw new InvalidCastException(
+                $"Rhino object {control.Id} is a {control.GetType().Name}, " +
+                $"but a {typeof(TControlObject).Name} was expected.");
         }
     }
 }
